When the server answers an otherwise successful call with an inner status of 0, the session has expired. Reads, posts and puts then log the driver out and report a failure. Uploads of chat images, profile photos and PDF documents hand the reply back as a success, and deletes only change an inner text. The device log also calls every such request "Post", whatever it was.

Uploads and deletes should react to an expired session as the other calls do: logout broadcast, failed outer result, device log. Each log entry should name the real kind of request. Inner messages that callers receive today should stay unchanged.

Each call here returns a nested Transaction: the outer one describes the transport and the inner one is what the server said. The convention is that an outer success with an inner StatusCode of 0 means the session has expired. That rule is what makes the app leave a dead session, so a path that skips it leaves the driver in a screen that no longer works.

GetBase, PostBase and PutBase each carry their own copy of the rule. They test IsSuccess, test the inner status, broadcast "LogOut" with the url as sender, set the outer Log to "La sesión caducó", force the outer StatusCode to 0 and fire a device log. DeleteBase has the same two tests, but its only action is to write "Sesión caducada" into the inner Log. Its own comment admits that it sends no message and leaves the outer status alone.

The three upload methods do not take part at all. SendImageChat, SendProfilePhoto and SendDocPdf each build a file name with underscores and return whatever ApiServices.SendProfilePhoto gives them. A caller that checks only the outer Transaction therefore takes an expired session for a finished upload.

Copying also explains the wrong label in the logs. All three copies of the SendLogError call use "Peticion Post: " + url, including the ones in GetBase and PutBase. Some urls serve more than one verb in an API of this shape, so a log that always says Post can send whoever reads it to the wrong call.

The obvious small fix is to paste the block into DeleteBase and into each upload method. That would leave seven copies of a rule that has already drifted with four, so I prefer a single place. CheckSession takes the finished response, the url, a word for the kind of request, and a flag for the inner Log, and it returns the same response object. The helpers are then left with only the transport call that really differs between them.

I considered going further and passing the transport call itself in as a delegate, with one generic send method under everything. It saves little, because each helper would still have to state its own ApiServices method, and it makes the code harder to follow. Checking a response that has already arrived is simpler, and CheckSession needs no async of its own.

The flag exists because the present copies differ in one way that I want to keep. GetBase and DeleteBase overwrite the inner Log, while PostBase and PutBase leave the server's text there. A screen that submits something probably shows that inner text to the driver, so flattening the difference could replace a useful message with a generic one. Get and Delete pass true, Post and Put pass false. Uploads pass false as well, since today their inner Log reaches the caller as the server wrote it.

The order of steps matters and stays as it is. The inner Log is written first when the flag asks for it, then the broadcast goes out, and only afterwards do the outer Log and StatusCode change. The device log comes last, so the serialized response contains the final state. Subscribers still have to register with a string sender, because the url remains the sender.

For uploads I add UploadBase, which receives the folder url, the original file name and the bytes. It does the space replacement that was repeated three times and then passes the reply to CheckSession. The original name still goes separately to ApiServices.SendProfilePhoto, so the upload request itself is the same. The device log serializes the response only, so the file content does not end up in it.

Take SendImageChat with "mi foto.png" and a reply whose outer part is successful and whose inner StatusCode is 0. Under the present lines the url ends in "/api/Archivos/Chats/mi_foto.png" and the caller gets that outer success back, with no broadcast. Under the new lines the url is the same, but "LogOut" is broadcast, the outer Log becomes "La sesión caducó", the outer StatusCode becomes 0, and the device log text starts with "Peticion Archivo: ". The inner Log is still the server's.

Now take a PutBase call with the same kind of reply. The caller sees exactly what it sees today, and the only difference is the device log, which reads "Peticion Put: " followed by the url instead of "Peticion Post: ". For GetBase the word becomes Get, and the inner Log is still replaced by "Sesión caducada". DeleteBase gains the broadcast, the outer failure and a log entry with Delete in it.

Some edges stay put. A null inner Result makes the comparison false, so it is still not treated as expiry, and an outer failure skips the whole block. The log upload is still started without being awaited; I write it as a discard so that the intent is clear in a method that is not async. If anyone filters device logs on the "Peticion Post" prefix, that filter has to be checked, since only posts will carry it from now on.

Signatures of the public methods do not move, so pages that await these calls and hold a Transaction of a Transaction keep compiling. The behaviour they may notice is the one asked for: an upload or delete on an expired session now counts as failed. Code that handles a failed upload probably shows an error while the logout is under way, which is worth trying by hand on the profile photo and chat screens. The comments that describe the old split, in the header and above DeleteBase, have to change along with the code.

A test should pin down the rule per kind of request: with outer success and inner 0, exactly one "LogOut" broadcast, outer StatusCode 0 and the right word in the log text. It should also check that the inner Log is replaced for Get and Delete and kept for Post, Put and uploads. Two negative cases belong beside it, a null inner Result and a non-zero inner status, both of which must return the response untouched. A file name with a space should confirm that the url has the underscore while the name passed along keeps the space.

@@ -1,11 +1,12 @@
 /*
  * Wraps the driver app's server endpoints as static async methods that build a URL from
  * ApiServices.URL plus route segments and hand it to one shared helper per HTTP verb (GetBase,
- * PostBase, PutBase, DeleteBase) or straight to ApiServices. Each result is a nested Transaction:
- * the outer one comes from the transport call and the inner one is the payload the server
- * returned. The verb helpers check the inner StatusCode, and when the outer call succeeded but the
- * inner status is 0 they treat it as an expired session. In that case they broadcast "LogOut"
- * through MessagingCenter, mark the outer status 0 and post a device log. Several routes read
+ * PostBase, PutBase, DeleteBase), to UploadBase for files, or straight to ApiServices. Each result
+ * is a nested Transaction: the outer one comes from the transport call and the inner one is the
+ * payload the server returned. All the helpers pass the reply through CheckSession: when the outer
+ * call succeeded but the inner status is 0, it is treated as an expired session. In that case
+ * CheckSession broadcasts "LogOut" through MessagingCenter, marks the outer status 0 and posts a
+ * device log that names the kind of request. Several routes read
  * static state from DataApplication (IdSocio, DataUser.MiUsuario), so that state must be filled
  * in, normally by login, before those methods run.
  */
@@ -244,31 +245,21 @@
 
         public static async Task<Transaction<Transaction<string>>> SendImageChat(string fileName, byte[] fileArray)
         {
-            // Spaces become underscores only in the URL segment; the unchanged fileName is still
-            // passed separately to the upload call. No other characters are escaped.
-            string newFileName = fileName.Replace(" ", "_");
-
-            // Calls ApiServices.SendProfilePhoto directly, so the expired-session check in the
-            // verb helpers does not run for uploads.
-            return await ApiServices.SendProfilePhoto($"{ApiServices.URL}/api/Archivos/Chats/" + newFileName, fileName, fileArray);
+            // UploadBase appends the file name to this folder route and checks the session.
+            return await UploadBase($"{ApiServices.URL}/api/Archivos/Chats/", fileName, fileArray);
         }
 
         public static async Task<Transaction<Transaction<string>>> SendProfilePhoto(string fileName, byte[] fileArray)
         {
-            // Same space-to-underscore rewrite as SendImageChat; only the target folder in the
-            // route differs.
-            string newFileName = fileName.Replace(" ", "_");
-
-            return await ApiServices.SendProfilePhoto($"{ApiServices.URL}/api/Archivos/Repartidores/" + newFileName, fileName, fileArray);
+            // Same upload as SendImageChat; only the target folder in the route differs.
+            return await UploadBase($"{ApiServices.URL}/api/Archivos/Repartidores/", fileName, fileArray);
         }
 
         public static async Task<Transaction<Transaction<string>>> SendDocPdf(string fileName, byte[] fileArray)
         {
             // Reuses the same upload routine for PDFs; only the route segment selects where the
             // file goes.
-            string newFileName = fileName.Replace(" ", "_");
-
-            return await ApiServices.SendProfilePhoto($"{ApiServices.URL}/api/Archivos/DocumentosRepartidor/" + newFileName, fileName, fileArray);
+            return await UploadBase($"{ApiServices.URL}/api/Archivos/DocumentosRepartidor/", fileName, fileArray);
         }
 
         public static async Task<Transaction<Transaction<List<DocumentoRepartidorInfo>>>> GetDocuments()
@@ -463,15 +454,30 @@
         {
             var response = await ApiServices.Get<Transaction<T>>(url);
 
+            return CheckSession(response, url, "Get", true);
+        }
+
+        /// <summary>
+        /// The one place that applies the expired-session rule to a finished call; it returns the
+        /// same response object it receives. verb names the kind of request in the device log, and
+        /// markInnerLog tells whether the inner Log is replaced or keeps the server's text. The
+        /// broadcast goes out before the outer Log and StatusCode are changed.
+        /// </summary>
+        private static Transaction<Transaction<T>> CheckSession<T>(Transaction<Transaction<T>> response,
+            string url, string verb, bool markInnerLog)
+        {
             if (response.IsSuccess())
             {
                 // A null inner Result makes the comparison false, so only an explicit inner status
                 // 0 counts as an expired session.
                 if (response.Result?.StatusCode == 0)
                 {
-                    // Only GetBase and DeleteBase write this message into the inner Log; PostBase
-                    // and PutBase leave it untouched.
-                    response.Result.Log = "Sesión caducada";
+                    // Only GetBase and DeleteBase ask for this message in the inner Log; posts,
+                    // puts and uploads leave it untouched.
+                    if (markInnerLog)
+                    {
+                        response.Result.Log = "Sesión caducada";
+                    }
 
                     // The url string is the sender, so subscribers must register for "LogOut" with
                     // a string sender type to receive it.
@@ -484,8 +490,8 @@
 
                     // Not awaited, so the method returns while the log upload is still running,
                     // and its outcome is never observed.
-                    SendLogError(Methods.Methods.GetInfoDevice(JsonConvert.SerializeObject(response),
-                        "APIService.cs", "Peticion Post: " + url));
+                    _ = SendLogError(Methods.Methods.GetInfoDevice(JsonConvert.SerializeObject(response),
+                        "APIService.cs", "Peticion " + verb + ": " + url));
                 }
             }
 
@@ -499,22 +505,7 @@
         {
             var response = await ApiServices.Post<Transaction<T>>(url, obj);
 
-            if (response.IsSuccess())
-            {
-                if (response.Result?.StatusCode == 0)
-                {
-                    // Broadcasts before the outer Log and StatusCode are changed, so handlers run
-                    // before this response is modified.
-                    MessagingCenter.Send(url, "LogOut");
-                    response.Log = "La sesión caducó";
-                    response.StatusCode = 0;
-
-                    SendLogError(Methods.Methods.GetInfoDevice(JsonConvert.SerializeObject(response),
-                        "APIService.cs", "Peticion Post: " + url));
-                }
-            }
-
-            return response;
+            return CheckSession(response, url, "Post", false);
         }
 
         /// <summary>
@@ -524,39 +515,32 @@
         {
             var response = await ApiServices.Put<Transaction<T>>(url, obj);
 
-            if (response.IsSuccess())
-            {
-                if (response.Result?.StatusCode == 0)
-                {
-                    MessagingCenter.Send(url, "LogOut");
-                    response.Log = "La sesión caducó";
-                    response.StatusCode = 0;
-
-                    SendLogError(Methods.Methods.GetInfoDevice(JsonConvert.SerializeObject(response),
-                        "APIService.cs", "Peticion Post: " + url));
-                }
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Only rewrites the inner Log on an inner status 0; it sends no LogOut message, leaves the
-        /// outer status alone and posts no log.
+            return CheckSession(response, url, "Put", false);
+        }
+
+        /// <summary>
+        /// Same expiry handling as GetBase, including the rewritten inner Log.
         /// </summary>
         public static async Task<Transaction<Transaction<T>>> DeleteBase<T>(string url)
         {
             var response = await ApiServices.Delete<Transaction<T>>(url);
 
-            if (response.IsSuccess())
-            {
-                if (response.Result?.StatusCode == 0)
-                {
-                    response.Result.Log = "Sesión caducada";
-                }
-            }
-
-            return response;
+            return CheckSession(response, url, "Delete", true);
+        }
+
+        /// <summary>
+        /// Shared path for file uploads. folderUrl must end in a slash, because the file name is
+        /// appended to it as the last segment. Expiry is handled as in PostBase.
+        /// </summary>
+        private static async Task<Transaction<Transaction<string>>> UploadBase(string folderUrl, string fileName, byte[] fileArray)
+        {
+            // Spaces become underscores only in the URL segment; the unchanged fileName is still
+            // passed separately to the upload call. No other characters are escaped.
+            string url = folderUrl + fileName.Replace(" ", "_");
+
+            Transaction<Transaction<string>> response = await ApiServices.SendProfilePhoto(url, fileName, fileArray);
+
+            return CheckSession(response, url, "Archivo", false);
         }
 
     }
